The main window fails silently or far from the cause when its layout setup goes wrong. The properties that fetch the pairing digit boxes and the pair button suppress null, so a lookup made too early, or for a control that was never registered, surfaces later as a bare null reference with no name attached. A theme resource that exists but is not a brush is quietly turned into no brush, and the affected text or background just disappears. These failures should report which control or resource key is at fault and why. Missing brush keys should keep falling back to no brush as they do today.

Two kinds of lookup in this layout code swallow information. The control properties at the top, PairDigit0 through PairDigit5 and PairButton, each call FindControl and apply the null-forgiving operator. Whenever the lookup returns null, the property hands null to its caller. The caller then fails with a NullReferenceException at whatever member it touches. That exception does not say which control was wanted or why it was absent. FindBrush does something similar for resources: FindResource followed by an as-cast to IBrush returns null for a key that does not resolve, and also for a key that resolves to something that is not a brush.

The documentation of InitializeComponent already describes one way the controls can be missing. The name scope is attached to the window only at the very end, so no FindControl lookup works until that method returns. Any handler or constructor code that reads PairDigit3, for example, before that point gets null. The other way is a name that was never registered, or a control that was renamed in the builder and not in the property. Both cases deserve different messages, because the fixes differ: one is an ordering mistake, the other a naming mistake.

I want a small private helper that the properties go through instead of calling FindControl directly. It first checks NameScope.GetNameScope(this). If no scope is attached yet, it throws InvalidOperationException saying the control was requested before InitializeComponent attached the window's name scope. Otherwise it calls FindControl<T> and throws if the result is null, naming the control and the expected type. Wrong-type lookups need no handling of mine, because Avalonia's typed find already reports a mismatch between the registered control and T. The property names and their types stay exactly as they are, so any other part of the partial class that uses them still compiles.

I considered leaving the properties alone and adding checks at each call site. That spreads the same message over several places, and the sites probably live in the other half of the partial class. Routing the seven properties through one helper keeps the change inside this file and gives every lookup the same diagnostics.

For FindBrush the question is which failures count as bugs. A key that does not resolve at all can legitimately happen: the window may be constructed somewhere the application resources are not loaded. MainWindow is created by the application and also directly by the test project, so I keep that path returning null. The same goes for a key that resolves to null. A key that resolves to a non-brush value is different. Typically a Color is stored under a name that ends in Brush. That is a mistake in the resource dictionary, and blanking the control hides it. So FindBrush switches to TryFindResource, returns null when the lookup fails or yields null, returns the brush when the value is one, and otherwise throws InvalidOperationException naming the key and the runtime type it found.

Here is an example with the current lines, where AppTextMutedBrush is defined as a Color. The as-cast gives null, the subtitle in the header and the muted texts in the cards get a null Foreground, and nothing points at the resource. With the new lines, building the header throws "Resource 'AppTextMutedBrush' is a Color, not a brush; define it as a brush such as a SolidColorBrush." In the second example, PairDigit3 is read before InitializeComponent has attached the scope. Today that is a NullReferenceException wherever the box is used. Afterwards it is "Control 'PairDigit3' was requested before InitializeComponent attached the window's name scope." A property whose string drifted from the registered name would instead report "Control 'PairButton' (Button) is not registered in the window's name scope."

One edge case is the window between attaching the scope and completing it. InitializeComponent calls SetNameScope and then Complete on the next line, with nothing in between, so nothing should observe the half-finished state. The FindControl path still works there anyway. Another edge case is TryFindResource. I am relying on the overload that takes a key and an out value on the resource host, which is in the same Avalonia namespace as the FindResource call already used here. The exception type needs System, so I add that using explicitly rather than assume implicit usings are enabled.

Some comments become false and must be fixed. The doc comment on FindBrush currently says a non-brush key comes back as null, so it has to describe the three outcomes. The note above the properties should say that they fail with a named error rather than returning null. The InitializeComponent summary's remark that no FindControl lookup works until it returns should now say what a caller sees instead.

Nothing else in the layout changes. No binding, style class, registration or size changes, and the order of registrations before Complete stays as it is. A window whose resources are all brushes or absent behaves exactly as before.

Tests should pin down three things. First, constructing the window still succeeds and every control property returns its control afterwards. Second, a resource dictionary that maps one of the brush keys to a Color makes construction throw InvalidOperationException whose message contains that key. Third, a missing brush key still leaves the property unset without throwing. The scope-not-attached path is hard to reach from outside, because the constructor runs InitializeComponent. It is probably best covered by reviewing the helper rather than by a test.

@@ -9,6 +9,7 @@
  * give all cards a shared frame and icon-plus-text content, leaving the look to style classes and
  * brushes looked up by key.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -27,14 +28,15 @@
     /// </summary>
     private static readonly FontFamily IconFont = new("Segoe Fluent Icons");
 
-    // The controls that InitializeComponent registers in the window's name scope.
-    private TextBox PairDigit0 => this.FindControl<TextBox>("PairDigit0")!;
-    private TextBox PairDigit1 => this.FindControl<TextBox>("PairDigit1")!;
-    private TextBox PairDigit2 => this.FindControl<TextBox>("PairDigit2")!;
-    private TextBox PairDigit3 => this.FindControl<TextBox>("PairDigit3")!;
-    private TextBox PairDigit4 => this.FindControl<TextBox>("PairDigit4")!;
-    private TextBox PairDigit5 => this.FindControl<TextBox>("PairDigit5")!;
-    private Button PairButton => this.FindControl<Button>("PairButton")!;
+    // The controls that InitializeComponent registers in the window's name scope. A lookup that
+    // finds nothing fails with the control's name instead of handing back null.
+    private TextBox PairDigit0 => RequireControl<TextBox>("PairDigit0");
+    private TextBox PairDigit1 => RequireControl<TextBox>("PairDigit1");
+    private TextBox PairDigit2 => RequireControl<TextBox>("PairDigit2");
+    private TextBox PairDigit3 => RequireControl<TextBox>("PairDigit3");
+    private TextBox PairDigit4 => RequireControl<TextBox>("PairDigit4");
+    private TextBox PairDigit5 => RequireControl<TextBox>("PairDigit5");
+    private Button PairButton => RequireControl<Button>("PairButton");
 
     /// <summary>
     /// The rows 88,1,* give a fixed header, a one-pixel divider and a body that takes the remaining
@@ -42,7 +44,7 @@
     /// padding matches the header's side margins, so the two stay aligned. Every registration by
     /// BuildPairingCard and BuildDebugCard must happen before Complete, since Avalonia rejects
     /// registrations into a completed scope. The scope is only attached to the window at the end,
-    /// so no FindControl lookup works until this method returns.
+    /// so until this method returns the control properties fail with an error saying so.
     /// </summary>
     private void InitializeComponent()
     {
@@ -98,10 +100,39 @@
     }
 
     /// <summary>
-    /// A key whose value is not a brush, or that does not resolve, comes back as null through the
-    /// as-cast, leaving the property it is assigned to without a brush.
-    /// </summary>
-    private IBrush? FindBrush(string key) => this.FindResource(key) as IBrush;
+    /// A key that does not resolve, or that resolves to null, comes back as null, leaving the
+    /// property it is assigned to without a brush. A key that resolves to something other than a
+    /// brush is a mistake in the resources, so it fails with the key and the type it found instead
+    /// of silently blanking the control.
+    /// </summary>
+    private IBrush? FindBrush(string key)
+    {
+        if (!this.TryFindResource(key, out var value) || value is null)
+        {
+            return null;
+        }
+
+        return value as IBrush
+            ?? throw new InvalidOperationException(
+                $"Resource '{key}' is a {value.GetType().Name}, not a brush; define it as a brush such as a SolidColorBrush.");
+    }
+
+    /// <summary>
+    /// Looks up a control registered by InitializeComponent and, when it cannot be found, says
+    /// whether the name scope is not attached yet or the name was never registered.
+    /// </summary>
+    private T RequireControl<T>(string name) where T : Control
+    {
+        if (NameScope.GetNameScope(this) is null)
+        {
+            throw new InvalidOperationException(
+                $"Control '{name}' was requested before InitializeComponent attached the window's name scope.");
+        }
+
+        return this.FindControl<T>(name)
+            ?? throw new InvalidOperationException(
+                $"Control '{name}' ({typeof(T).Name}) is not registered in the window's name scope.");
+    }
 
     /// <summary>
     /// Columns 46,*,Auto hold the 34-wide logo with some spare room, the title block taking all
